GetMultiplerForBaseUOM passes on whatever quantity an item's unit row holds, even zero or a negative number. Multiplying by that wipes out or negates the caller's quantity, although the method promises a harmless 1 when no conversion is known. A row whose quantity is below 1 should give a multiplier of 1, as a missing row does. Positive quantities must come back unchanged, and the documentation should state the rule.

GetMultiplerForBaseUOM reads the row for an item and a unit, then distinguishes only two outcomes: no row gives 1, and any row gives its quantity. The summary explains why the fallback is 1, namely that it leaves a quantity unchanged when multiplied. The gap is that the existence of a row is taken as proof that it holds a usable conversion. A row with quantity 0 passes the null check and comes back as 0, which is the one multiplier that destroys the number it is applied to.

Such a row is easy to imagine in reference data: someone assigns a unit to an item and never fills in how many it holds. A quantity left null in the table probably reads back as 0 too, since the method returns it as a plain int, but that still has to be checked against the model. The effect is not only theoretical, because receiving uses this method to set SerialsPerUnit for serialized lines, so a bad row there means zero serials per unit. A negative quantity makes no more sense and would flip the sign of the result.

I widen the existing null check so that a quantity below 1 takes the same path as a missing row. Adding a quantity condition to the SQL would also work, but it hides the rule in a string and could silently select a different row if an item had two for the same unit. Checking after the read keeps row selection exactly as it is. Throwing would be harsher than the method's current habit, which is to fall back quietly when it knows no conversion. Leaving it to callers would make each of them repeat the same test. With the fallback returning early, the else branch has no purpose, so the valid quantity becomes the plain final return.

Take an item whose named unit holds 12: the present lines return 12 and the new ones do as well, because 12 is not below 1. With a stored quantity of 0, five units multiply to 0 today; afterwards the multiplier is 1 and the five stay five. With -6 the present result is -6, and it becomes 1. The boundary is safe, since a stored 1 gives 1 either way. The null test has to come first in the condition, so a missing row never reaches the quantity comparison.

The summary needs to change along with the logic, because it says without qualification that the row's quantity is returned. The signature stays the same, so callers compile as before, and only those meeting a row below 1 get a different value. A test should pin down rows holding 12, 1, 0 and a negative number, along with the two existing fallbacks for an unknown unit name and a missing row. The 0 and negative cases are the ones that fail under the present lines.

@@ -16,9 +16,10 @@
     public class ItemMasterUOMDataAccess : ReferenceDataAccess
     {
         /// <summary>
-        /// Returns the row's quantity, so an item whose named unit holds 12 yields 12. An unknown
-        /// name or a missing item row yields 1, which leaves a quantity unchanged when it is
-        /// multiplied.
+        /// Returns the row's quantity when it is at least 1, so an item whose named unit holds 12
+        /// yields 12. An unknown name, a missing item row or a row whose quantity is zero or
+        /// negative yields 1, which leaves a quantity unchanged when it is multiplied. The result
+        /// is therefore never below 1.
         /// </summary>
         public static int GetMultiplerForBaseUOM(int imasterId, string uomName)
         {
@@ -30,14 +31,14 @@
                     return 1;
                 }
                 var imUOM = ReferenceConn.Query<ItemMasterUom>("select * from itemmasteruom where imasterid = ? and uomid = ?", imasterId, uom.uomid).FirstOrDefault();
-                if (imUOM == null)
+                // A quantity below 1 is no usable conversion: 0 would wipe out the caller's quantity
+                // and a negative one would flip its sign, so such a row counts as missing.
+                if (imUOM == null || imUOM.quantity < 1)
                 {
                     return 1;
                 }
-                else
-                {
-                    return imUOM.quantity;
-                }
+
+                return imUOM.quantity;
             }
         }
 
